The follow camera only ever aims at where the hook is right now, plus an optional fixed offset. Because its position is smoothed, a moving hook drifts towards the edge it is heading for, so the player sees least of the water it is about to enter. Designers should be able to let the view lead the hook along its motion, with tunable strength, limit and easing. It must be off by default. The lead should fade out during a QTE, never apply while returning to the player, and not push the view further into the sky.

The goal position is built in UpdateFollow as the target's x and y plus followOffset, and followOffset is either zero or the constant FollowOffset. Nothing in that expression knows which way the target is going. Position smoothing with SmoothTime, 0.14 by default, then makes the camera trail, so a moving hook sits off centre on the side it is moving towards. That is the wrong side for a player who wants to see what the hook will meet next.

A concrete case helps. Say the hook is at (10, -20), sinking at 6 units per second, centred, and away from any map edge. Today desired is (10, -20). A critically damped follow trails a steady ramp by about speed times smooth time, roughly 0.84 units here, so the camera rests near y = -19.16 and shows more water above the hook than below. With a lead time of 0.4 the requested lead is (0, -2.4); once it settles, desired is (10, -22.4) and the camera rides near y = -21.56, ahead of the hook rather than behind it.

The settings already present do not solve this. Lowering SmoothTime shrinks the trail but makes the camera stiff, and at best puts the hook in the centre. FollowOffset is a fixed vector: it helps a sinking hook and hurts the same hook when it is reeled up. The lead has to come from motion, so I measure the target's displacement between updates and scale the resulting velocity by a time. Expressing the strength in seconds keeps it easy to reason about next to SmoothTime.

Raw velocity is noisy. If physics moves the hook, some rendered frames probably see no displacement and others see a double step. Feeding that straight into desired would shake the goal, so the lead gets its own SmoothDamp with its own velocity state. Two time steps matter here. The displacement must be divided by the real deltaTime, because that is how long the hook took to cover it: after a 0.3 second hitch a hook at 6 units per second has moved 1.8, and dividing by a step capped at 0.05 would report 36. The easing itself uses clampedDeltaTime, so a hitch does not advance it by a large jump.

The lead also needs a limit. A fast cast at 20 units per second with a 0.4 second lead asks for 8 units, which MaximumLookAhead cuts to its default of 3. On a tightly zoomed orthographic view even 3 can be too much, so I also cap it at half of the smaller half extent: with a half height of 4 and a wider half width, the limit becomes 2. In an unrotated view that keeps the goal from placing the hook near the border. A perspective camera has no meaningful orthographic extent, so there only the configured maximum applies.

The lead interacts with the map rules in two ways. It goes into desired before the bounded branch calls ClampViewportCenter, so it cannot move the goal past a map edge that clamping protects. The exception is allowAboveMap, which is true when the view around the target would pass bounds.yMax and surface viewing is enabled. There an upward lead would only show more sky, and it would also make the goal jump as the hook crosses that threshold. I therefore limit the vertical lead to zero or below in that state, while a downward lead still works.

A QTE focus is about framing the hook closely, so while an owner holds it the requested lead is zero and the existing lead eases out instead of snapping. Returning to the player is stricter: followOffset is already forced to zero there, and the lead must be zero too so the goal is exactly the player. In that mode the helper clears its state and records the current target position every update.

Stale history is the easiest thing to get wrong. When Target changes, the last recorded position belongs to another object, and the next velocity would be the distance between the two. Both BeginFollow and BeginReturnToPlayer therefore reset the lead at the new target's position. The casting controller calls BeginFollow for a hook both with and without the map limit; a repeat call for the hook already followed never reaches the assignment, so the lead carries on through that switch, which is what I want.

The lead time defaults to 0, and then the helper returns Vector2.zero, so desired is what it is today. That matters because the fishing scene adds this component from code and would otherwise change its framing without asking. Refreshing the recorded position even while the feature is off means that enabling it in the inspector mid-follow starts from rest rather than from an old point.

Tests can drive UpdateFollow directly with fixed steps. I would pin down that a zero lead time gives the same positions as before, that a steadily sinking hook ends up above the camera centre by about 1.56 in the example, that the cap holds for a fast hook, that a QTE focus eases the lead away, and that a return still finishes exactly on the player. A switch between two distant hooks should produce no lead from the gap between them.

@@ -26,6 +26,11 @@
     [Min(0f)] public float SmoothTime = 0.14f;
     [Tooltip("镜头平移速度上限（世界单位/秒），居中跟随也使用平滑。")]
     [Min(0.01f)] public float MaximumFollowSpeed = 18f;
+    [Tooltip("镜头沿鱼钩移动方向的前视时间（秒），0 表示关闭；居中跟随时同样生效。")]
+    [Min(0f)] public float LookAheadTime;
+    [Tooltip("前视偏移的最大距离（世界单位）。")]
+    [Min(0f)] public float MaximumLookAhead = 3f;
+    [Min(0.01f)] public float LookAheadSmoothTime = 0.3f;
     [Tooltip("鱼钩位于水面附近时允许显示地图上方天空，避免入水时镜头被顶边界压低。")]
     public bool AllowSurfaceView;
     [Min(0.01f)] public float MaximumZoomSpeed = 8f;
@@ -79,6 +84,13 @@
     private float homeSize;
     private float sizeVelocity;
     /// <summary>
+    /// Look-ahead state: the eased offset, its SmoothDamp velocity, and the target position seen by
+    /// the previous update, from which the target's speed is measured.
+    /// </summary>
+    private Vector2 lookAheadOffset;
+    private Vector2 lookAheadVelocity;
+    private Vector2 lastTargetPosition;
+    /// <summary>
     /// Acts as an ownership token: only the object that began the focus can end it.
     /// </summary>
     private Object qteFocusOwner;
@@ -120,6 +132,7 @@
         smoothVelocity = Vector3.zero;
         sizeVelocity = 0f;
         Target = hook;
+        ResetLookAhead(hook.position);
     }
 
     public void BeginReturnToPlayer(Transform player)
@@ -136,6 +149,7 @@
         }
         cameraDepth = transform.position.z;
         Target = player;
+        ResetLookAhead(player.position);
         qteFocusOwner = null;
         // A return to the player ignores the map bounds, so the camera can reach the player even
         // outside the zone rectangle.
@@ -143,6 +157,45 @@
         smoothVelocity = Vector3.zero;
         sizeVelocity = 0f;
         IsReturningToPlayer = true;
+    }
+
+    private void ResetLookAhead(Vector2 targetPosition)
+    {
+        lookAheadOffset = Vector2.zero;
+        lookAheadVelocity = Vector2.zero;
+        lastTargetPosition = targetPosition;
+    }
+
+    /// <summary>
+    /// Eases an offset along the target's motion. It is zero while returning or switched off, and
+    /// fades out while a QTE owner holds focus.
+    /// </summary>
+    private Vector2 UpdateLookAhead(float deltaTime, float clampedDeltaTime, Vector2 halfView)
+    {
+        Vector2 targetPosition = Target.position;
+        if (IsReturningToPlayer || LookAheadTime <= 0f)
+        {
+            ResetLookAhead(targetPosition);
+            return Vector2.zero;
+        }
+
+        Vector2 requested = Vector2.zero;
+        if (!HasQteFocus)
+        {
+            // At most half of the smaller half extent, so the target stays well inside the view.
+            float maximum = Mathf.Max(0f, MaximumLookAhead);
+            if (viewCamera.orthographic)
+                maximum = Mathf.Min(maximum, Mathf.Min(halfView.x, halfView.y) * 0.5f);
+            // The real deltaTime is used here, because the target moved for the whole frame even
+            // when the smoothing step is capped.
+            Vector2 targetVelocity = (targetPosition - lastTargetPosition) / deltaTime;
+            requested = Vector2.ClampMagnitude(targetVelocity * LookAheadTime, maximum);
+        }
+        lastTargetPosition = targetPosition;
+        lookAheadOffset = Vector2.SmoothDamp(
+            lookAheadOffset, requested, ref lookAheadVelocity,
+            Mathf.Max(0.01f, LookAheadSmoothTime), Mathf.Infinity, clampedDeltaTime);
+        return lookAheadOffset;
     }
 
     private void LateUpdate()
@@ -227,9 +280,12 @@
             && Target.position.y + halfView.y > bounds.yMax;
         Vector2 followOffset = (IsReturningToPlayer || CenterOnHook)
             ? Vector2.zero : FollowOffset;
+        Vector2 lookAhead = UpdateLookAhead(deltaTime, clampedDeltaTime, halfView);
+        // Above the map there is only sky, so a rising target does not pull the view further up.
+        if (allowAboveMap) lookAhead.y = Mathf.Min(lookAhead.y, 0f);
         Vector3 desired = new(
-            Target.position.x + followOffset.x,
-            Target.position.y + followOffset.y,
+            Target.position.x + followOffset.x + lookAhead.x,
+            Target.position.y + followOffset.y + lookAhead.y,
             cameraDepth);
         if (bounded)
             desired = ClampViewportCenter(desired, bounds, halfView, allowAboveMap);
